Registering does not log the new member in. Both the SMS path (Reg2 with a=CheckValidate) and the path without SMS (Reg with a=checkregmobile) create the account and answer success. The visitor then still has no member cookie, so the member pages send them back to the login page.

The pending order behind the "bsn" cookie has a related problem. After registration it is saved under the new member, but unlike after a login it stays queued, so a later login saves it a second time.

Registration should end with the member logged in and the pending order claimed exactly once, whichever path is used.

Two places in the controller create accounts today. Reg2's CheckValidate branch builds a one-row "newUser" table inline. Its columns are ClientID, Mobile, MemberPW, GroupID, StatID and UserGroupID. It then calls UpdateUser for a brand-new client or SaveUpdate with the ID by ref for an existing passwordless one, and treats a non-digit result as an error text. AddUser repeats the same table, the same two service calls and the same digit check almost line for line. After that, Reg2 writes "True" and AddUser returns "True", which Reg turns into "ok". Neither calls SetIdentifier, so the browser never receives the member cookie.

That is the cause of the login gap. LoginState is true only when the member cookie exists with a non-empty MemberID subkey, and IsLogin redirects to "login" otherwise unless an OA cookie yields a client ID. A freshly registered visitor who goes to the order list is therefore bounced to the login form and has to type the mobile and password they entered a moment ago. They also need a new picture code, because Login consumes the session code on every attempt whose code matches.

The pending business handling has drifted apart in three places. Login saves the entry keyed by the "bsn" cookie under the ClientID found by mobile, then sets the WebUI.AppHT entry to null. AddUser saves it and leaves the entry in place, and its own comment says so. Reg2 saves it and then clears Session["newBnsID"], but leaves the AppHT entry untouched.

For example, a visitor with a "bsn" cookie whose AppHT entry is non-null registers without SMS. Today BusinessSave runs once inside AddUser. When the same person later logs in, Login finds the entry still non-null and calls BusinessSave again for the same data. The new behaviour should be the one Login already has: save once, then clear.

I want one shape for "finish creating a member" rather than patching each copy. I will move the table construction and the UpdateUser/SaveUpdate choice into a private CreateMember(model, existing, mobile, pw). It takes the ReadByMobile result the caller already has, reads ClientID from it exactly as both copies do now, and returns the member ID or the service's error text unchanged. The digit check stays in each caller, because the callers react differently: Reg2 writes the text and calls Response.End, while AddUser returns it.

Next to CreateMember I will add HasPendingBusiness and ClaimPendingBusiness. The second one saves the pending entry, nulls it and reports whether it did anything. Login keeps its current order. It reads the client by mobile only when something is pending, so a login with nothing queued still does no extra read. Reg2 keeps clearing Session["newBnsID"], but only when a claim happened, which is the same condition it uses today. That session key may be read elsewhere, so I leave that line alone apart from its guard.

I could instead make Reg2 call AddUser, since AddUser already does almost everything. It does not fit, though. AddUser runs its own ReadByMobile and its own registered-mobile test, and returns "该手机号已经注册！" in a case where Reg2 deliberately writes nothing at all. Folding them together would change Reg2's responses. Sharing only the creation step keeps every existing answer text where it is.

For the login itself I reuse SetIdentifier, the method DoLogin uses. The cookie then has exactly the same form as after a normal login: the Rijndael-encrypted and URL-encoded MemberID, plus mobile and name, on WebConfig.CookieDomain. Like a normal login it has no expiry, so it lasts for the browser session.

For the name I follow DoLogin and read "name" from the ReadByMobile table with the mobile as the default. For an existing passwordless client that gives the stored name. For a new client the table has no rows, and the helper probably falls back to the default, as the existing code already relies on when it reads ClientID from an empty table.

The order inside the success branch matters. In Reg2 the digit check with Response.End must come before the claim and before SetIdentifier. A failed creation then neither saves the pending order nor writes a cookie for a non-numeric "ID". AddUser returns early on the same check for the same reason. The claim comes before the cookie, but the two are independent and neither reads the response.

Two more examples. A new mobile goes through Reg2 and UpdateUser returns "1024". Today the response is "True" with no Set-Cookie. Afterwards the response is still "True", and the member cookie carries the encrypted "1024", so LoginState and GetIdentifier work on the next request. If UpdateUser instead returns a message such as "手机号格式错误", both today and afterwards that text is written and the request ends, with no cookie and no claim.

Callers outside the controller build a MemberController and read LoginState and GetIdentifier to attach an order after checkout. Neither member changes. Those callers can only benefit, because a just-registered visitor now has the member cookie and LoginState is true for them.

Several comments become false and need mending: the checkregmobile comment in Reg, the Reg2 summary, the AddUser summary and its comment stating the AppHT entry is left in place, the Login comment about the "bsn" entry, and the SetIdentifier summary, which should mention that registration writes the cookie too. No response text changes: "True", "ok", "Null", "验证码错误，请重新输入！" and "该手机号已经注册！" all stay as they are.

A test should pin down four things. After Reg2 CheckValidate succeeds, and after checkregmobile with SMS off answers "ok", the response carries the member cookie and GetIdentifier returns the new ID. A non-digit result from the client service writes no cookie. The "bsn" entry is null after a registration claims it, and a following Login does not call BusinessSave again. An existing passwordless client is updated through SaveUpdate, not UpdateUser, and keeps its ClientID.

@@ -187,14 +187,12 @@
                         }
                         // The "bsn" cookie value keys an entry in WebUI.AppHT holding pending
                         // business data. After a login it is saved under the ClientID found by
-                        // mobile, and the entry is then set to null so a later login does not save
-                        // it again.
-                        if (Request.Cookies["bsn"] != null && WebUI.AppHT[Request.Cookies["bsn"].Value] != null)
+                        // mobile. ClaimPendingBusiness then sets the entry to null, so a later
+                        // login or registration does not save it again.
+                        if (HasPendingBusiness())
                         {
                             DataTable memDt = model.ClientService.ReadByMobile(loginName);
-                            string memberID = ReadTableField.GetStringT1Row(memDt, "ClientID");
-                            model.BusinessService.BusinessSave(memberID, WebUI.AppHT[Request.Cookies["bsn"].Value].ToString());
-                            WebUI.AppHT[Request.Cookies["bsn"].Value] = null;
+                            ClaimPendingBusiness(model, ReadTableField.GetStringT1Row(memDt, "ClientID"));
                         }
                         Response.Write("True");
                     }
@@ -359,8 +357,9 @@
                 {
                     // With SMS enabled, SendValidate saves mobile, password and code in session
                     // and sends the code. Success falls through to "True", and the account is
-                    // created later by Reg2?a=CheckValidate. With SMS disabled, AddUser creates
-                    // the account at once and answers "ok" or its error text.
+                    // created and logged in later by Reg2?a=CheckValidate. With SMS disabled,
+                    // AddUser creates the account at once, logs the member in and answers "ok"
+                    // or its error text.
                     if (WebConfig.ShortMessage)
                     {
                         if (!SendValidate(mobile, PW, "", model.ShopEntity.TopShopEntity.BrandName, model.ShopEntity.TopShopEntity.TitleName))
@@ -391,7 +390,9 @@
         
         /// <summary>
         /// Second registration step, entered after Reg's checkregmobile has sent an SMS code. Its
-        /// CheckValidate branch answers "Null" when no registration is pending in session.
+        /// CheckValidate branch answers "Null" when no registration is pending in session. On
+        /// success it writes the member cookie, so the new member is logged in without a separate
+        /// Login.
         /// </summary>
         public ActionResult Reg2()
         {
@@ -413,44 +414,25 @@
                     // response.
                     if (dt.Rows.Count == 0 || string.IsNullOrEmpty(ReadTableField.GetStringT1Row(dt, "MemberPW")))
                     {
-                        string memberID = ReadTableField.GetStringT1Row(dt, "ClientID");
                         if (CheckValidate(nvc, validate))
                         {
-                            DataTable userDt = new DataTable("newUser");
-                            userDt.Columns.Add("ClientID");
-                            userDt.Columns.Add("Mobile");
-                            userDt.Columns.Add("MemberPW");
-                            userDt.Columns.Add("GroupID");
-                            userDt.Columns.Add("StatID");
-                            userDt.Columns.Add("UserGroupID");
-                            // Columns in order: ClientID ("0" for a new client, otherwise the
-                            // existing ID), mobile, password, GroupID "2", StatID "4" and the
-                            // shop's GroupID as UserGroupID.
-                            object[] obj = new object[] { string.IsNullOrEmpty(memberID) ? "0" : memberID, nvc["Mobile"], nvc["PW"], "2", "4", model.ShopEntity.GroupID.ToString() };
-                            userDt.Rows.Add(obj);
-                            // A new client goes through UpdateUser, which returns the new ID. An
-                            // existing passwordless client is updated through SaveUpdate with
-                            // memberID passed by ref.
-                            if (string.IsNullOrEmpty(memberID))
-                            {
-                                memberID = model.ClientService.UpdateUser(memberID, userDt, "8", "0");
-                            }
-                            else
-                            {
-                                model.ClientService.SaveUpdate(null, ref memberID, userDt);
-                            }
+                            // CreateMember adds a new client or fills in the existing passwordless
+                            // one, the same way AddUser does.
+                            string memberID = CreateMember(model, dt, nvc["Mobile"], nvc["PW"]);
                             // Anything other than an all-digit ID is taken as an error message,
-                            // written as is, and Response.End stops the request there.
+                            // written as is, and Response.End stops the request there before any
+                            // order is claimed or cookie written.
                             if (!StringOP.ExecuteRegIsMatch(memberID, @"^\d+$"))
                             {
                                 Response.Write(memberID);
                                 Response.End();
                             }
-                            if (Request.Cookies["bsn"] != null && WebUI.AppHT[Request.Cookies["bsn"].Value] != null)
+                            if (ClaimPendingBusiness(model, memberID))
                             {
-                                model.BusinessService.BusinessSave(memberID, WebUI.AppHT[Request.Cookies["bsn"].Value].ToString());
                                 Session["newBnsID"] = null;
                             }
+                            // The new member is logged in with the same cookie DoLogin writes.
+                            SetIdentifier(memberID, nvc["Mobile"], ReadTableField.GetStringT1Row(dt, "name", nvc["Mobile"]));
                             Response.Write("True");
                         }
                         else
@@ -595,7 +577,8 @@
         /// <summary>
         /// Same account creation as Reg2 but without an SMS code, returning a string instead of
         /// writing one. It returns "True" on success, a non-numeric ID as the error text, and
-        /// "该手机号已经注册！" when the mobile already has a password.
+        /// "该手机号已经注册！" when the mobile already has a password. On success it also writes
+        /// the member cookie, like Reg2.
         /// </summary>
         private string AddUser(string Mobile, string PW)
         {
@@ -606,38 +589,74 @@
             DataTable dt = model.ClientService.ReadByMobile(Mobile);
             if (dt.Rows.Count == 0 || (string.IsNullOrEmpty(ReadTableField.GetStringT1Row(dt, "MemberPW"))))
             {
-                string memberID = ReadTableField.GetStringT1Row(dt, "ClientID");
-
-                DataTable userData = new DataTable("newUser");
-                userData.Columns.Add("ClientID");
-                userData.Columns.Add("Mobile");
-                userData.Columns.Add("MemberPW");
-                userData.Columns.Add("GroupID");
-                userData.Columns.Add("StatID");
-                userData.Columns.Add("UserGroupID");
-                object[] obj = new object[] { string.IsNullOrEmpty(memberID) ? "0" : memberID, Mobile, PW, "2", "4", model.ShopEntity.GroupID.ToString() };
-                userData.Rows.Add(obj);
-                if (string.IsNullOrEmpty(memberID))
-                {
-                    memberID = model.ClientService.UpdateUser(memberID, userData, "8", "0");
-                }
-                else
-                {
-                    model.ClientService.SaveUpdate(null, ref memberID, userData);
-                }
+                string memberID = CreateMember(model, dt, Mobile, PW);
                 if (!StringOP.ExecuteRegIsMatch(memberID, @"^\d+$"))
                 {
                     return memberID;
                 }
                 // A pending business entry keyed by the "bsn" cookie is saved under the new
-                // member. Unlike Login, the WebUI.AppHT entry is left in place.
-                if (Request.Cookies["bsn"] != null && WebUI.AppHT[Request.Cookies["bsn"].Value] != null)
-                {
-                    model.BusinessService.BusinessSave(memberID, WebUI.AppHT[Request.Cookies["bsn"].Value].ToString());
-                }
+                // member and cleared, as after a login.
+                ClaimPendingBusiness(model, memberID);
+                SetIdentifier(memberID, Mobile, ReadTableField.GetStringT1Row(dt, "name", Mobile));
                 return "True";
             }
             return "该手机号已经注册！";
+        }
+
+        /// <summary>
+        /// Creates the member for a mobile, or fills in the existing client row that has no
+        /// password yet. existing is the ReadByMobile result for that mobile. Returns the member
+        /// ID, or the client service's error text when the result is not all digits.
+        /// </summary>
+        private string CreateMember(ViewModel model, DataTable existing, string mobile, string pw)
+        {
+            string memberID = ReadTableField.GetStringT1Row(existing, "ClientID");
+
+            DataTable userData = new DataTable("newUser");
+            userData.Columns.Add("ClientID");
+            userData.Columns.Add("Mobile");
+            userData.Columns.Add("MemberPW");
+            userData.Columns.Add("GroupID");
+            userData.Columns.Add("StatID");
+            userData.Columns.Add("UserGroupID");
+            // Columns in order: ClientID ("0" for a new client, otherwise the existing ID),
+            // mobile, password, GroupID "2", StatID "4" and the shop's GroupID as UserGroupID.
+            object[] obj = new object[] { string.IsNullOrEmpty(memberID) ? "0" : memberID, mobile, pw, "2", "4", model.ShopEntity.GroupID.ToString() };
+            userData.Rows.Add(obj);
+            // A new client goes through UpdateUser, which returns the new ID. An existing
+            // passwordless client is updated through SaveUpdate with memberID passed by ref.
+            if (string.IsNullOrEmpty(memberID))
+            {
+                memberID = model.ClientService.UpdateUser(memberID, userData, "8", "0");
+            }
+            else
+            {
+                model.ClientService.SaveUpdate(null, ref memberID, userData);
+            }
+            return memberID;
+        }
+
+        /// <summary>
+        /// True when the "bsn" cookie keys a non-null entry in WebUI.AppHT.
+        /// </summary>
+        private bool HasPendingBusiness()
+        {
+            HttpCookie bsnCookie = Request.Cookies["bsn"];
+            return bsnCookie != null && WebUI.AppHT[bsnCookie.Value] != null;
+        }
+
+        /// <summary>
+        /// Saves the pending business entry under memberID and sets the entry to null, so it is
+        /// claimed only once. Returns false when nothing was pending.
+        /// </summary>
+        private bool ClaimPendingBusiness(ViewModel model, string memberID)
+        {
+            if (!HasPendingBusiness())
+                return false;
+            string bsnKey = Request.Cookies["bsn"].Value;
+            model.BusinessService.BusinessSave(memberID, WebUI.AppHT[bsnKey].ToString());
+            WebUI.AppHT[bsnKey] = null;
+            return true;
         }
         #endregion
         #region 发送短信验证码
@@ -691,7 +710,7 @@
         /// <summary>
         /// Replaces the member cookie with a new one holding the encrypted, URL-encoded client ID
         /// and the URL-encoded mobile and name. It has no expiry unless Login's "keep me logged in"
-        /// sets one afterwards.
+        /// sets one afterwards. DoLogin and both registration paths (Reg2 and AddUser) call it.
         /// </summary>
         public void SetIdentifier(string clientID, string mobile, string name)
         {
